After a crash the flying scene swaps in the wrecked model and then, with no word on screen, reloads the play level about three seconds later. The player is not told that a restart is coming, cannot restart sooner, and cannot keep the wreck in view. I want a notice in the middle of the screen after a crash, with a Restart button. While the automatic restart is on, the notice should count down the seconds left. There should also be an option on the component to turn the automatic restart off. Help panels should not show while the notice is up.

Today the crash handling lives entirely in handleModelCrash, which Update calls every frame. When ctx.hctl reports crashFlag 1, the method records the model's rotation and position and destroys the shadow and the model. It then puts the crash prefab from ctx.getModelC in their place and sets crashTime to 0. From then on each frame adds Time.deltaTime. Once crashTime passes 3f, the method sets crashTime back to 0 and calls Application.LoadLevel(Context.LEVEL_PLAY). OnGUI never looks at crashTime. During those three seconds the screen shows only the Menu and exit buttons and, if they were never dismissed, the two stick-help panels.

So the gap is feedback and control. The reload comes with no warning, the delay is a bare 3f inside the condition, and the player has only two choices: wait, or leave through the Menu or exit button. The countdown state already exists as crashTime, with -1 meaning idle and anything from 0 up meaning a crash is being handled. Both the notice and the option can be built on that field without adding any new state to follow.

I start by naming the delay. A private const CRASH_DELAY of 3f takes the place of the literal, so the countdown label and the reload condition read the same number. The reload condition keeps its strict greater-than, which means the reload still happens on the first frame where crashTime goes past three seconds. At 60 frames per second that is still about 180 frames, and I keep that comment, now tied to the automatic mode.

The option is a public bool autoRestart that defaults to true. The component is added to the camera in code with AddComponent<LevelMenu>(), which leaves the default in place, so current behaviour does not change unless someone sets the field. I make it a public field rather than a property or a method because Unity shows public fields in the inspector and scene code can set it right after AddComponent. The flag gates only the reload. crashTime still counts up after a crash either way, because OnGUI uses crashTime >= 0 to know that the crash panel should show. With the flag off, the reload comment says the time keeps counting and that only the button reloads.

For the reload itself I pull the two existing statements, crashTime = 0 followed by Application.LoadLevel(Context.LEVEL_PLAY), into a private restartLevel method. Both the countdown and the new button call it. The order and the reset value stay exactly as they are now, so the automatic path does the same thing it does today. I considered resetting to -1 instead, since that is the real idle value. But the scene is rebuilt on reload anyway, and changing the value would be an unrelated change, so it stays 0.

The notice goes in a private drawCrashPanel method. It draws a GUI.Box centred horizontally, from 0.3 to 0.7 of the width and from 0.3 to 0.5 of the height, with a "Restart" GUI.Button just below it at 0.52. Both sit clear of the Menu button at the top left and the exit button at the top right. The sizes go through getX and getY like every other rectangle in the file, so they scale with the screen. With autoRestart on, the box text is "Crashed!", a blank line, then "Restarting in N seconds", or "1 second" when one is left. With it off, the box says "Tap Restart to fly again" below "Crashed!".

N is the ceiling of CRASH_DELAY minus crashTime, turned into an int. Math comes from System, which the file already imports. For example, at crashTime 0.4 the sum is ceil(2.6), so the label reads "Restarting in 3 seconds". At crashTime 2.5 it is ceil(0.5), so it reads "Restarting in 1 second". The value is clamped to at least 1. Unity runs Update before OnGUI in a frame, and LoadLevel probably does not take effect until the end of the frame. On the frame where crashTime reaches, say, 3.01, the reload has been asked for, but OnGUI may still draw once. Without the clamp it would show ceil(-0.01), which is "0 seconds". With the clamp it shows 1, which reads correctly for that one frame.

In OnGUI the crash check goes after the two exit buttons and before the helpFlag test. If crashTime >= 0, OnGUI draws the panel and returns. That keeps Menu and the exit button working during a crash, as they do now, and skips the help panels while the notice is up. This is a change the player will notice: an undismissed help panel used to stay on screen over the wreck, and now it gives way to the notice. I want it that way because the help panels fill most of the lower screen and would crowd the notice, and stick help means nothing while the model is wrecked.

The early return also skips the Windows axis-3 check for those frames, so moving that stick during a crash no longer clears helpFlag. After a restart the scene is rebuilt and the component is probably created again with helpFlag at its initial value of 1, so this should not change what the player sees after the reload. That is worth checking in the scene setup.

I thought about drawing the countdown as a plain GUI.Label over the wreck instead of a box. Labels do not get a background in the default skin and are hard to read against a landscape, while GUI.Box matches the button style the file already uses. I also thought about adding a key or axis binding for restart, mirroring the axis-3 dismissal. That would widen the change into input handling, and the button already covers mouse and touch, so I leave it out.

There are a few edge cases. If the button is tapped on the same frame the countdown runs out, LoadLevel is asked for twice in one frame. That should be harmless, because both load the same level, and it is no worse than today. With autoRestart off, crashTime keeps growing without limit, but it is only compared against zero and CRASH_DELAY, so a float is fine there. The crash detection branch is untouched. It still destroys the shadow and the model and names the crash copy "ModelObject". The only change to handleModelCrash's summary is that the final step now counts the time since the crash instead of simply starting a countdown. The summary for crashTime changes to match, saying that values of 0 or more are seconds since the crash and not only a countdown.

A test should pin down that, with autoRestart at its default, a crash still reloads the play level on the first frame where crashTime passes three seconds, and not before. It should check that OnGUI shows the crash box and no help panels while crashTime is 0 or more, and that the label reads 3 just after the crash, reads 1 with half a second left, and never reads 0. It should also check that with autoRestart false no reload happens however long the scene runs, and that pressing Restart in either mode loads Context.LEVEL_PLAY.

@@ -15,10 +15,23 @@
 
     /// <summary>
     /// While helpFlag is nonzero the help panels are drawn, and 0 hides them. A crashTime of -1
-    /// means no crash countdown is running.
+    /// means no crash is being handled; any value of 0 or more is the time in seconds since the
+    /// crash.
     /// </summary>
     private float helpFlag = 1;
     private float crashTime = -1;
+
+    /// <summary>
+    /// Seconds between a crash and the automatic restart of the play level.
+    /// </summary>
+    private const float CRASH_DELAY = 3f;
+
+    /// <summary>
+    /// When true (the default) the play level restarts by itself CRASH_DELAY seconds after a
+    /// crash. When false the crashed model stays in view until the player taps the restart
+    /// button or leaves through Menu.
+    /// </summary>
+    public bool autoRestart = true;
 
     /// <summary>
     ///  Start
@@ -66,6 +79,13 @@
         if (GUI.Button(new Rect(getX(.86f), getY(.01f), getX(.13f), getY(.1f)), "ClearView RC"))
         {
             Application.LoadLevel(Context.LEVEL_EXIT);
+        }
+
+        // After a crash the crash panel replaces the help panels until the level reloads.
+        if (crashTime >= 0)
+        {
+            drawCrashPanel();
+            return;
         }
 
         // Nothing in this class sets helpFlag back to nonzero, so once hidden the panels stay
@@ -127,8 +147,43 @@
     }
 
     /// <summary>
+    /// Draws the crash notice in the middle of the screen with a button that restarts the play
+    /// level at once. With autoRestart on, the notice also shows the whole seconds left until the
+    /// automatic restart.
+    /// </summary>
+    private void drawCrashPanel()
+    {
+        string s;
+        if (autoRestart)
+        {
+            // Never show 0: the reload may already be requested while this frame still draws.
+            int left = (int)Math.Ceiling(CRASH_DELAY - crashTime);
+            if (left < 1) left = 1;
+            s = string.Concat("Crashed!\n\n", "Restarting in ", left.ToString(), left == 1 ? " second" : " seconds");
+        }
+        else
+        {
+            s = string.Concat("Crashed!\n\n", "Tap Restart to fly again");
+        }
+        GUI.Box(new Rect(getX(.3f), getY(.3f), getX(.4f), getY(.2f)), s);
+        if (GUI.Button(new Rect(getX(.35f), getY(.52f), getX(.3f), getY(.1f)), "Restart"))
+        {
+            restartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Resets the crash countdown and loads the play level again, which rebuilds the scene.
+    /// </summary>
+    private void restartLevel()
+    {
+        crashTime = 0;
+        Application.LoadLevel(Context.LEVEL_PLAY);
+    }
+
+    /// <summary>
     /// Runs every frame. On crashFlag 1 it records the model's pose, replaces the model with the
-    /// crash prefab at that pose and starts the countdown.
+    /// crash prefab at that pose and starts counting the time since the crash.
     /// </summary>
     protected void handleModelCrash()
     {
@@ -153,17 +208,15 @@
                 crashTime = 0;
             }
         }
-        // A crashTime of -1 means idle, and any value of 0 or more is counting. At 60 frames per
-        // second, the level reloads after about 180 frames.
+        // A crashTime of -1 means idle, and any value of 0 or more is counting. With autoRestart
+        // on and at 60 frames per second, the level reloads after about 180 frames. With it off
+        // the time keeps counting for the crash panel and only the restart button reloads.
         if (crashTime >= 0)
         {
             crashTime = crashTime + Time.deltaTime;
-            if (crashTime > 3f)
+            if (autoRestart && crashTime > CRASH_DELAY)
             {
-                // The countdown is reset before the play level loads again, which rebuilds the
-                // scene.
-                crashTime = 0;
-                Application.LoadLevel(Context.LEVEL_PLAY);
+                restartLevel();
             }
         }
     }
